The tests never check the zero-health boundary directly. Every case that clamps overshoots zero: 5 − 10, 70 − 95 and 100 − 150. No case takes health to exactly zero, and none leaves it at 1. A comparison that is off by one in Damage, EnemyDamage, CheckDead, PlayerFollowFire or the count of live enemies would pass the current tests. That would leave a player alive at zero, or a level that never completes. The tests should pin down each side of zero for both the player and the enemy, using the same steps for every value.

Health is the one number almost every scenario here turns on, and the file already records the rules in its comments. Damage clamps to 0 and fails the level with LF. CheckDead reads true while health is above zero. Check_EnemyCount looks for an EnemyAI above zero health before it sets LC and pays the reward. The examples that exercise these rules all overshoot, though. The zero-health test sets the player to 5 and lets a hit of 10 take it to −5. The kill test goes from 70 down by 95 to a would-be −25. The rewarded-video test deals 150 to a player on 100. The dead branch of PlayerFollowFire is tried only at Health = 0, and the second enemy that blocks level completion sits on 50.

That leaves the exact boundary untested. Suppose Damage compared with less than zero instead of less than or equal. A hit taking 10 to 0 would then leave the player on 0 with the game still InGame, and every existing assertion would pass, because each one reaches zero only through the clamp. The same holds for CheckDead and for Check_EnemyCount's "above zero" filter. A check of at least zero instead of greater than zero would count a corpse as alive, and none of the present values would show it. Nothing shows the other side either: a hit one short of the full health should leave 1 and keep playing.

I want each rule tried one short of zero, exactly on zero and past it. I don't want to copy a Fact for each value. Xunit is already imported, so Theory with InlineData runs the same steps per value and names each case in the output. That is the natural tool here. Where an existing Fact already tests one of these rules with a single value, I turn it into a Theory and keep its value as one of the rows. Every current check survives, and the new values sit beside it.

Player health and game state always move together, since LF follows from reaching zero and ResumeGame restores both. So I add a small private AssertPlayer(health, state) beside the Player property. It asserts playercontroller.myScript.Health and GameManager.myScript.GameState in one call. It is private, so a GameManager.GameStates parameter is fine there. For the public theory methods I pass a bool instead of the enum, so their signatures depend only on plain types.

The new player theory calls Damage directly on a fresh scene after the usual 0.1 s. Its rows are 30 (leaves 70, InGame), 99 (leaves 1, InGame), 100 (exactly 0, LF) and 101 (clamped to 0, LF). Today only 150 is tried, which takes 100 to 0 and LF by overshooting. Under the new rows, 99 versus 100 is the pair that catches a boundary slip: 1 and InGame for one, 0 and LF for the other. A separate Fact takes the player to exactly 0 with Damage(100) and then deals 10 more. Health has to stay at 0 and the state at LF, so a second hit on a dead player neither goes negative nor resets the state.

The zero-health firing test becomes a theory over the starting health. It keeps 5 and adds 10 and 1. With DamageRate 10, a start of 10 reaches 0 exactly on the first hit. A start of 1 goes to −9 and is clamped. All three must end on 0, LF and animation code 50. The comment about one more hit still holds, and I extend it to name the exact case. The final check on code 50 is untouched.

PlayerFollowFire currently loops over three (from, to) pairs and checks the target once after the loop. It then clears the target, sets health to 0 and checks that nothing retargets. I split the loop into a theory with one row per pair, each from a fresh scene. Each case then sets the code, calls PlayerFollowFire once, expects the second code and checks that the player is the target. That is stronger than one target check after all three calls. The dead branch moves into its own theory over health. At 0 the target stays null, as before. At 1 the enemy must retarget the player. Before the call I set code 50 so the starting state is explicit. The old dead check ran with whatever code the loop left behind, which was 55.

For the enemy I add a theory that calls EnemyDamage once on a fresh scene, with rows 30, 99, 100 and 130. It checks the resulting health and that CheckDead is exactly "health above zero". It also checks that the game state is LC only when health reaches 0, since this enemy is the only one, and that the coins are 1000 only then. For the dead rows it also checks code 100 and a disabled NavMeshAgent, as the kill test already does after a kill. For the live rows it checks that the agent stays enabled. That is probably true, because the patrol test shows the enemy walking between points.

For example, 99 should give 1, CheckDead true, InGame and 0 coins. 100 should give 0, CheckDead false, LC, 1000 coins and code 100. The existing kill test shows 1000 coins after one kill in a fresh scene, so coins probably start at 0, and expecting 0 for a survivor is safe. I leave headshots out of this theory. The file only shows that a killing 95 counts and a 50 does not, and guessing where the threshold lies would assert something the code does not document.

The test where other enemies are still alive becomes a theory over the second enemy's health, keeping 50 and adding 1. An enemy left on 1 is still alive and must still stop Check_EnemyCount. Its comment says Check_EnemyCount returns before paying, so I add the coins check that follows from that: Get_Coins stays 0 while another enemy lives. The existing state and headshot checks stay as they are. I deliberately add no row where the second enemy starts at 0. A bare EnemyAI created dead might run its own death handling on its first frames, and that behaviour would need checking before I rely on it.

The rewarded-video test becomes a theory over the damage that fails the player, with 150 kept and 100 added, so ResumeGame is shown to recover from an exact zero as well as from a clamped one. Its three separate asserts become two AssertPlayer calls. That also adds a health check of 0 right after the failure, which the current Fact did not make. The comment above it is extended so it no longer claims that only the −50 case is in play.

The header comment describes what every test does. It gains a sentence explaining why health is checked on both sides of zero, so that a reader who meets theories with rows like 99 and 100 knows those values are deliberate boundaries.

Nothing here changes a value the existing tests expect, and no assertion is dropped or widened. Each original scenario survives as a row, and the loop's checks survive as per-row checks. All calls used already appear in the file in the same form: Damage, EnemyDamage, CheckDead, Health, Get_Coins, the VideoSucces methods, Set_EnemyAnim, Get_EnemyAnim, PlayerFollowFire, nav.SetTarget, nav.TargetPos and nav.MyNavMeshAgent.enabled. The one remaining assumption, that a living enemy's agent is enabled after 0.1 s, rests on the patrol behaviour the first test checks.

@@ -3,7 +3,9 @@
  * Engine.Run and checks the enemy's animation codes, its navigation target, the player's health,
  * the camera and the game state. Most tests first run 0.1 s, five frames, so that every Awake and
  * Start has run and the static myScript fields point at this scene before scripts are called
- * directly.
+ * directly. Health is checked on both sides of zero, one short of it, exactly on it and past it,
+ * because Damage and EnemyDamage clamp there and the game state changes only once zero is
+ * reached.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,13 @@
     }
 
     GameObject Player => GameManager.myScript.MyPlayerChild;
+
+    // Health and game state are checked together, since the state follows from reaching zero.
+    void AssertPlayer(int health, GameManager.GameStates state)
+    {
+        Assert.Equal(health, playercontroller.myScript.Health);
+        Assert.Equal(state, GameManager.myScript.GameState);
+    }
 
     // Puts the player 14 from the enemy, inside its alert distance, and runs until it fires.
     void RunUntilEnemyFires()
@@ -93,38 +102,75 @@
         Assert.Equal(50, enemy.Get_EnemyAnim());
     }
 
-    [Fact]
-    public void PlayerAtZeroHealthFailsTheLevelAndFiringStops()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(1)]
+    public void PlayerAtZeroHealthFailsTheLevelAndFiringStops(int health)
     {
         RunUntilEnemyFires();
-        // 5 leaves room for exactly one more hit: with DamageRate 10, 5 - 10 = -5, which Damage
-        // clamps to 0 and turns into LF.
-        playercontroller.myScript.Health = 5;
+        // Each value leaves room for exactly one more hit: with DamageRate 10, 5 - 10 = -5 and
+        // 1 - 10 = -9, which Damage clamps to 0 and turns into LF, while 10 - 10 lands on 0 exactly.
+        playercontroller.myScript.Health = health;
         Engine.Run(5);
-        Assert.Equal(0, playercontroller.myScript.Health);
-        Assert.Equal(GameManager.GameStates.LF, GameManager.myScript.GameState);
+        AssertPlayer(0, GameManager.GameStates.LF);
         Assert.Equal(50, enemy.Get_EnemyAnim());
     }
 
-    [Fact]
-    public void PlayerFollowFireRunsAtThePlayerWhileAlive()
-    {
-        Engine.Run(0.1f);
-        // Each pair sets the first code, calls PlayerFollowFire once and expects the second; all
-        // three make the player the target.
-        foreach (var (from, to) in new[] { (51, 56), (50, 55), (2, 55) })
-        {
-            enemy.Set_EnemyAnim(from);
-            enemy.PlayerFollowFire();
-            Assert.Equal(to, enemy.Get_EnemyAnim());
-        }
+    [Theory]
+    [InlineData(30, 70, false)]
+    [InlineData(99, 1, false)]
+    [InlineData(100, 0, true)]
+    [InlineData(101, 0, true)]
+    public void PlayerDamageClampsAtZeroAndFailsOnlyThere(int damage, int health, bool failed)
+    {
+        Engine.Run(0.1f);
+        // From 100, a hit one short of the full health leaves 1 and keeps the game going; the full
+        // health or more lands on 0 and fails the level.
+        playercontroller.myScript.Damage(damage);
+        AssertPlayer(health, failed ? GameManager.GameStates.LF : GameManager.GameStates.InGame);
+    }
+
+    [Fact]
+    public void DamageAfterFailingKeepsThePlayerAtZero()
+    {
+        Engine.Run(0.1f);
+        playercontroller.myScript.Damage(100);
+        AssertPlayer(0, GameManager.GameStates.LF);
+        // A player already on 0 takes further hits without going below zero or leaving LF.
+        playercontroller.myScript.Damage(10);
+        AssertPlayer(0, GameManager.GameStates.LF);
+    }
+
+    [Theory]
+    [InlineData(51, 56)]
+    [InlineData(50, 55)]
+    [InlineData(2, 55)]
+    public void PlayerFollowFireRunsAtThePlayerWhileAlive(int from, int to)
+    {
+        Engine.Run(0.1f);
+        // Sets the first code, calls PlayerFollowFire once and expects the second; each pair makes
+        // the player the target.
+        enemy.Set_EnemyAnim(from);
+        enemy.PlayerFollowFire();
+        Assert.Equal(to, enemy.Get_EnemyAnim());
         Assert.Same(Player, nav.TargetPos);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void PlayerFollowFireRetargetsOnlyAboveZeroHealth(int health, bool retargets)
+    {
+        Engine.Run(0.1f);
         // Cleared first, so the null check below shows that a dead enemy does not retarget the
-        // player.
+        // player, while one left on 1 still does.
         nav.SetTarget(null);
-        enemy.MyEnemyAi.Health = 0;
+        enemy.MyEnemyAi.Health = health;
+        enemy.Set_EnemyAnim(50);
         enemy.PlayerFollowFire();
-        Assert.Null(nav.TargetPos);
+        if (retargets) Assert.Same(Player, nav.TargetPos);
+        else Assert.Null(nav.TargetPos);
     }
 
     [Fact]
@@ -163,32 +209,56 @@
         Assert.Empty(Object.FindObjectsOfType<EnemyAI>());
     }
 
-    [Fact]
-    public void EnemyKilledWhileOthersLiveOrByABodyShotLeavesLevelAndHeadshotsAlone()
-    {
-        // A second live EnemyAI with 50 health makes Check_EnemyCount return before setting LC or
-        // paying.
-        new GameObject("Enemy2").AddComponent<EnemyAI>().Health = 50;
+    [Theory]
+    [InlineData(30, 70)]
+    [InlineData(99, 1)]
+    [InlineData(100, 0)]
+    [InlineData(130, 0)]
+    public void EnemyDamageClampsAtZeroAndKillsOnlyThere(int damage, int health)
+    {
+        Engine.Run(0.1f);
+        // From 100, a hit one short of the full health leaves the enemy alive on 1; the full
+        // health or more lands on 0, kills it and, as it is the only enemy, completes the level.
+        enemy.MyEnemyAi.EnemyDamage(damage);
+        bool alive = health > 0;
+        Assert.Equal(health, enemy.MyEnemyAi.Health);
+        Assert.Equal(alive, enemy.MyEnemyAi.CheckDead());
+        Assert.Equal(alive ? GameManager.GameStates.InGame : GameManager.GameStates.LC, GameManager.myScript.GameState);
+        Assert.Equal(alive ? 0 : 1000, MyAdsManager.myScript.Get_Coins());
+        Assert.Equal(alive, nav.MyNavMeshAgent.enabled);
+        if (!alive) Assert.Equal(100, enemy.Get_EnemyAnim());
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(1)]
+    public void EnemyKilledWhileOthersLiveOrByABodyShotLeavesLevelAndHeadshotsAlone(int otherHealth)
+    {
+        // A second live EnemyAI, even one left on 1 health, makes Check_EnemyCount return before
+        // setting LC or paying.
+        new GameObject("Enemy2").AddComponent<EnemyAI>().Health = otherHealth;
         Engine.Run(0.1f);
         enemy.MyEnemyAi.EnemyDamage(50);
         enemy.MyEnemyAi.EnemyDamage(50);
         Assert.Equal(GameManager.GameStates.InGame, GameManager.myScript.GameState);
         Assert.Equal(0, GameManager.myScript.TotalHeadShots);
-    }
-
-    [Fact]
-    public void RewardedVideosDoubleTheRewardAndResumeTheGame()
+        Assert.Equal(0, MyAdsManager.myScript.Get_Coins());
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(100)]
+    public void RewardedVideosDoubleTheRewardAndResumeTheGame(int damage)
     {
         Engine.Run(0.1f);
         MyAdsManager.myScript.VideoSucces_DoubleReward();
         Assert.Equal(1000, MyAdsManager.myScript.Get_Coins());
-        // 100 - 150 = -50 is clamped to 0 and fails the level; ResumeGame then sets InGame and
-        // health back to 100.
-        playercontroller.myScript.Damage(150);
-        Assert.Equal(GameManager.GameStates.LF, GameManager.myScript.GameState);
+        // 100 - 150 = -50 is clamped to 0 and 100 - 100 lands on 0 exactly; either fails the
+        // level, and ResumeGame then sets InGame and health back to 100.
+        playercontroller.myScript.Damage(damage);
+        AssertPlayer(0, GameManager.GameStates.LF);
         MyAdsManager.myScript.VideoSucces_ResumeGame();
-        Assert.Equal(GameManager.GameStates.InGame, GameManager.myScript.GameState);
-        Assert.Equal(100, playercontroller.myScript.Health);
+        AssertPlayer(100, GameManager.GameStates.InGame);
     }
 
     [Fact]
